The two ways of starting work, starting one named job and filling free slots up to the concurrency limit, each repeat the same steps: load the job's work item, give up if it cannot be loaded, otherwise run it. Having that rule in two copies invites drift, such as one path someday skipping the load or handling an unloadable job differently. Both paths should share one definition and keep their current behaviour.

Today `ScheduleJob` finds the READY job with the given id, calls `JobCollectionManager.LoadJobWorkItem`, returns if `WorkItem` is still null, and otherwise calls `RunAJob`. `ScheduleJobs` does the same three steps inside its `while` loop for the first READY job. The only difference is what "give up" means: the single-job path just returns, and the loop also returns rather than moving on, because the same unloadable READY job would be picked again. So the two copies already agree on the rule, and only the reaction to failure belongs to each caller.

I will move the shared steps into one private method that takes a READY job, loads its work item, starts it if loading worked, and returns whether it started it. `ScheduleJob` ignores the result. `ScheduleJobs` ends its loop when the result is false. I also considered making `ScheduleJob` call into `ScheduleJobs`, or merging both into one method with an optional id. That would tie a targeted trigger to the concurrency check in the loop, which the single-job path does not make today. That would change behaviour for the external trigger engine, which calls `ScheduleJob` with a job id. A bool-returning helper keeps each caller's selection logic and its own limits exactly as they are.

The edge cases are the same as before. A job whose work item cannot be loaded stays READY in both paths, because the helper returns before `RunAJob` and sets no status. In the loop, returning on false still stops the loop, so the guard against picking the same job forever holds. The comment about that guard moves to sit on the new condition. The comment in `ScheduleJob` about skipping an unloadable job moves into the helper. `RunAJob` is still `async void` and still adds the token source before its first await, so `CancellationTokenDictionary.Count` goes up before the loop tests again. Nothing outside these two methods changes, and the helper is private, so the derived engines compile as they do now.

For example, take concurrency 1 and a queue whose first READY job has a work item that loads. Today `ScheduleJobs` loads it, calls `RunAJob`, the count becomes 1, and the loop exits on its condition. With the helper, the same calls happen in the same order and the helper returns true. If that first job's work item loads as null, today the loop returns at the null check. With the helper it returns false and the loop returns at the same point, so no later READY job starts on this pass. `ScheduleJob("x")` for a READY job "x" loads and runs it in both versions. For a non-READY or missing "x", it returns before the helper is reached.

A test should pin both outcomes for each entry point: a loadable READY job ends up RUNNING with a token source registered, and an unloadable one stays READY with no entry in the dictionary. For the loop, it should also check that one unloadable job at the head of the queue stops scheduling on that pass instead of spinning.

@@ -411,13 +411,24 @@
             if (job is null)
                 return;
 
+            TryStartJob(job);
+        }
+
+        /// <summary>
+        /// Loads the work item of a READY job and starts processing it.
+        /// </summary>
+        /// <param name="job">The READY job to start.</param>
+        /// <returns>False if the work item cannot be loaded, in which case the job stays READY.</returns>
+        private Boolean TryStartJob(JobItem job)
+        {
             JobCollectionManager.LoadJobWorkItem(job);
 
-            // A job whose work item cannot be loaded stays READY and is skipped.
+            // A job whose work item cannot be loaded stays READY and is not started.
             if (job.WorkItem is null)
-                return;
+                return false;
 
             RunAJob(job);
+            return true;
         }
 
         /// <summary>
@@ -436,14 +447,10 @@
                 if (jobItem is null)
                     return;
 
-                JobCollectionManager.LoadJobWorkItem(jobItem);
-
                 // The loop stops here instead of moving on. The same unloadable READY job would
                 // otherwise be picked again forever.
-                if (jobItem.WorkItem is null)
+                if (!TryStartJob(jobItem))
                     return;
-
-                RunAJob(jobItem);
             }
         }
 
